The options dialog can only bind checkbox settings through the generic key-based helper. Any other control passed to it fails with an invalid cast. The underlying read and write support only booleans, and the type argument the reader already takes is ignored. So every numeric or text option on the Diagrams page, or any future page, needs its own hand-written registry property. Please let the helper also bind numeric up-down boxes and text boxes. Numbers should be stored the same culture-independent way as the existing decimal settings. Checkbox keys must keep their current registry values and behaviour.

Today ConfigGet splits a key such as "Diagrams_RemarkText" at its last underscore into a subkey path and a value name. It then always unboxes defValue to bool and reads a bool from CurrentUser. The Type parameter is passed in but never looked at. ConfigSet does the same split and always casts its value to bool before writing. GetSetParam casts the control straight to CheckBox, so anything else throws InvalidCastException. That is why the helper can serve only checkboxes, even though its signature takes a generic Control and an object default.

The natural fix is to make ConfigGet honour the type it is already given. ConfigSet should switch on the runtime type of the value, and GetSetParam should recognise a NumericUpDown and a TextBox before falling back to the CheckBox cast. I prefer this to writing one more static property per option, like Values_DepthIncrement. Those properties each repeat the path, the value name and the default in two places, which is exactly what the underscore-keyed helper was built to avoid. The OptionsForm already calls GetSetParam with bGet for the Diagrams checkbox, so new controls can slot in the same way.

For decimals I follow the convention the decimal properties already use. The value is stored as text formatted with nfi, the invariant NumberFormatInfo. The default is passed as text too, and parsing goes through Convert.ToDecimal with nfi inside a try with an empty catch, returning the default on failure. A value written by ConfigSet therefore reads back identically whatever the user's culture. A value someone corrupted by hand degrades to the default rather than crashing the dialog. The default itself is converted with Convert.ToDecimal(defValue, nfi) outside the try. A caller passing 1, 1M or "0.5" all works, while a nonsense default is a programming error and still throws, much as a non-bool default does today. A null default becomes 0.

Strings are read with the string overload of GetRegistryValue that the other text settings use. The default goes through Convert.ToString with nfi, so a null default becomes an empty string. On write, strings go out unchanged and decimals go out as ToString(nfi). Anything else still takes the old (bool) cast, so a bad value type throws InvalidCastException exactly as now.

Backward compatibility matters most for the bool path. In ConfigGet the decimal and string branches come first, and every other type, including typeof(bool), falls through to the unchanged bool read. Diagrams_RemarkText and the existing GetSetParam checkbox call therefore resolve to the same registry value with the same default. The fallthrough also means a caller passing some other Type keeps today's behaviour. In GetSetParam the checkbox cast stays last, so controls that are neither NumericUpDown, TextBox nor CheckBox still throw at that cast.

One edge case needs care. Setting NumericUpDown.Value outside its Minimum to Maximum range throws ArgumentOutOfRangeException, and a stored value can easily be outside the control's range if the designer limits change. On load I clamp with Math.Max against Minimum and Math.Min against Maximum. The dialog then opens with the nearest allowed value instead of failing. Saving writes nud.Value, which is always in range. For a TextBox I load the text into Text and save Text back as is.

Consider a key "Diagrams_Scale" bound to a NumericUpDown with range 0 to 10 and default 1. Today that call throws InvalidCastException at the CheckBox cast before touching the registry. With the new lines, an absent value returns 1. A stored "2.5" returns 2.5M and shows 2.5. A stored "25" is clamped to 10. Saving 2.5 writes the text "2.5" under the Diagrams subkey as value Scale. "Diagrams_RemarkText" on a checkbox still reads RemarkText under Diagrams as a bool with default true.

The comments on ConfigGet, ConfigSet and GetSetParam currently state that the type is unused, that the result is always a bool and that only a CheckBox works. All three become false and need rewording. A test should pin down several things. A decimal written with a comma culture active still reads back exactly. Unparsable decimal text yields the default. An out-of-range stored number is clamped. The bool key used by the Diagrams checkbox is still read and written at the same registry location.

@@ -557,7 +557,9 @@
 
 		/// <summary>
 		/// Splits the key at its last underscore into a subkey path and a value name. The type
-		/// argument is not used, and the result is always a boxed bool.
+		/// argument picks how the value is read: typeof(decimal) returns a boxed decimal parsed
+		/// from invariant text, typeof(string) returns the raw text, and any other type returns a
+		/// boxed bool as before.
 		/// </summary>
 		private static object ConfigGet(string key, Type type, object defValue)
 		{
@@ -572,8 +574,24 @@
 				key = key.Substring(pos+1,key.Length-pos-1);
 			}
 
-			// defValue is unboxed to bool, so passing any other type throws InvalidCastException
-			// before the registry is read.
+			if (type == typeof(decimal))
+			{
+				// Stored as invariant text like the decimal properties; unparsable text yields
+				// the default.
+				decimal def = Convert.ToDecimal(defValue, nfi);
+				try
+				{
+					return Convert.ToDecimal(Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.GetRegistryValue(path, key, def.ToString(nfi), Microsoft.Win32.RegistryHive.CurrentUser), nfi);
+				} catch {}
+				return def;
+			}
+			if (type == typeof(string))
+			{
+				return Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.GetRegistryValue(path, key, Convert.ToString(defValue, nfi), Microsoft.Win32.RegistryHive.CurrentUser);
+			}
+
+			// For any other type defValue is unboxed to bool, so passing a non-bool default
+			// throws InvalidCastException before the registry is read.
 			bool ret = (bool) Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.GetRegistryValue(path, key, (bool)defValue, Microsoft.Win32.RegistryHive.CurrentUser);
 
 			return ret;
@@ -581,7 +599,8 @@
 
 		/// <summary>
 		/// Uses the same underscore split as ConfigGet, so both resolve a given key to the same
-		/// registry value. Value must be a boxed bool, or the cast throws.
+		/// registry value. A decimal is written as invariant text and a string as given; any
+		/// other value must be a boxed bool, or the cast throws.
 		/// </summary>
 		private static void ConfigSet(string key, object value)
 		{
@@ -592,7 +611,12 @@
 				path += "\\" + key.Substring(0,pos).Replace('_','\\');
 				key = key.Substring(pos+1,key.Length-pos-1);
 			}
-			Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.SetRegistryValue(path, key, (bool) value);
+			if (value is decimal)
+				Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.SetRegistryValue(path, key, ((decimal) value).ToString(nfi));
+			else if (value is string)
+				Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.SetRegistryValue(path, key, (string) value);
+			else
+				Cyvovo.Beldalio.NPSoundings.Common.WindowsOperation.SetRegistryValue(path, key, (bool) value);
 		}
 
 		/// <summary>
@@ -608,12 +632,37 @@
 
 		#region Helper functions
 		/// <summary>
-		/// Binds one CheckBox to a bool setting. Any other control type throws InvalidCastException
-		/// at the cast. With bGet true it loads the stored value into Checked, with false it saves
-		/// Checked, and defValue is used only when loading.
+		/// Binds one control to a setting: a NumericUpDown to a decimal, a TextBox to a string and
+		/// a CheckBox to a bool. Any other control type throws InvalidCastException at the
+		/// CheckBox cast. With bGet true it loads the stored value into the control, with false it
+		/// saves the control's value, and defValue is used only when loading. A loaded number is
+		/// clamped to the NumericUpDown's Minimum and Maximum.
 		/// </summary>
 		public static void GetSetParam(bool bGet, string key, System.Windows.Forms.Control ctrl, object defValue)
 		{
+			if (ctrl is System.Windows.Forms.NumericUpDown)
+			{
+				System.Windows.Forms.NumericUpDown nud = (System.Windows.Forms.NumericUpDown)ctrl;
+				if (bGet)
+				{
+					decimal value = (decimal)ConfigGet(key, typeof(decimal), defValue);
+					nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+				}
+				else
+				{
+					ConfigSet(key, nud.Value);
+				}
+				return;
+			}
+			if (ctrl is System.Windows.Forms.TextBox)
+			{
+				System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)ctrl;
+				if (bGet)
+					tb.Text = (string)ConfigGet(key, typeof(string), defValue);
+				else
+					ConfigSet(key, tb.Text);
+				return;
+			}
 			System.Windows.Forms.CheckBox cb = (System.Windows.Forms.CheckBox)ctrl;
 			if (bGet)
 			{
